When a user agrees to install an offered application, the step copes badly with failure. If the downloaded installer cannot be launched, for example because the user declines the Windows elevation prompt, the exception escapes the install routine, so one bad installer can cut short the remaining offers. A launch failure should count as a failed install, with its cause in the log. The messages for a failed download, a missing archive and an installer that does not start should say which application or file is affected, and a "do not ask again" choice that cannot be saved should be logged instead of lost silently.

InstallApplication already has a clear way to report trouble: it logs a line and returns false. A failed download, a missing archive and a Start call that returns false all go that way. The exception is Start throwing. The comment above the call says so plainly: the exception is not caught and goes up to UpdateApplicationInstalls. So the most likely launch failures bypass the method's own contract, and the caller gets an exception where it expects a bool.

Those failures are ordinary ones. Process.Start rarely returns false for an executable; it throws a Win32Exception when the file is absent, when it is not a valid program, or when the user answers No to the elevation prompt. The last is a normal choice by a user, not a defect, and it should not disturb anything beyond the one application concerned. UpdateApplicationInstalls probably goes through several applications in turn, so an escaping exception costs the user the later ones as well.

I put a try around the Start and WaitForExit block and catch there, logging the exception and leaving retVal alone. retVal only becomes true after the wait has finished, so every path through the catch returns false. The other candidate is a catch in UpdateApplicationInstalls, since that is where the exception arrives today. I prefer the inner place because DLLName is in scope there, so the log can name the file that failed to run, and because the method then honours its bool result for any caller. Catching Exception rather than only Win32Exception is deliberate: WaitForExit can fail in its own ways, and none of them should end the list either.

The messages are the second half of the problem. Today a failed download logs "An error occurred downloading the installer" and nothing else, although result holds the return code and ai.FileName the application. The missing archive line likewise omits installerFileName. I add these values to the text. The wording changes, so anything that searches the log for the exact old sentences would notice; I think that is unlikely, but it is worth a quick check. "Installer has finished" stays as it is.

Take an application called Viewer whose archive holds setup.exe, with the user declining elevation. Under the present lines Start throws a Win32Exception with native error 1223, the block logs nothing about it and the method never reaches its return. Under the new lines the log gets "Installer setup.exe for Viewer has failed. Error message is" followed by the full exception text, and the method returns false. If instead the archive viewer.zip is missing, the present line says only that the zipped installer could not be found; the new one says "The zipped installer viewer.zip for Viewer could not be found". Both versions return false in that case.

WriteDoNotInstallRegistryKey has the same weakness in miniature. Its catch is empty, so when the write fails the user's choice disappears and the prompt returns on a later run with no explanation. I keep the exception contained, because a lost preference is no reason to stop, but log the application name and the exception message. The checks that combine ApplicationInstalled with DoNotAskToInstallApplication also exist in the product-knowledge part of the class, so a lost opt-out probably matters there too.

Some things I leave alone on purpose. The exit code is still not examined: a non-zero code can mean success with a restart pending, and deciding which codes count as failure is a separate question. Unzipping happens before the try, so whether UnzipFiles can throw on a damaged archive still has to be checked on its own. The two summaries need new wording, since one says nothing of the logged false result and the other says that write errors are swallowed.

A test should pin down that an installer which cannot be launched yields false and a log line carrying its name and the exception, and that a following application is still offered. It should also confirm that an installer which starts and exits still yields true whatever its exit code, and that a failed registry write is logged without throwing.

@@ -252,8 +252,9 @@
         /// <summary>
         /// Downloads the installer archive for this application into the user's temp folder and
         /// unzips it there. It then runs the extracted file named by the download and blocks until
-        /// it exits. Returns true whenever the process started; the installer's exit code is not
-        /// examined.
+        /// it exits. Returns true once the process has started and exited; the installer's exit
+        /// code is not examined. A failed download, a missing archive or an installer that cannot
+        /// be launched is logged and returns false.
         /// </summary>
         private bool InstallApplication(ApplicationInstall ai)
         {
@@ -288,27 +289,35 @@
                     myProcessInfo.FileName = Path.GetTempPath() + DLLName;
                     myProcess.StartInfo = myProcessInfo;
 
-                    // WaitForExit blocks this thread for the whole install. An exception thrown by
-                    // Start is not caught here and goes up to UpdateApplicationInstalls.
-                    if (myProcess.Start())
-                    {
-                        myProcess.WaitForExit();
-                        PostMessageToLogFile("Installer has finished", "InstallApplication");
-                        retVal = true;
-                    }
-                    else
-                    {
-                        PostMessageToLogFile("Installer could not be started", "InstallApplication");
+                    // WaitForExit blocks this thread for the whole install. Start throws when the
+                    // file cannot be run or the user declines the elevation prompt. That is logged
+                    // here and leaves the result false, so the remaining installs can go on.
+                    try
+                    {
+                        if (myProcess.Start())
+                        {
+                            myProcess.WaitForExit();
+                            PostMessageToLogFile("Installer has finished", "InstallApplication");
+                            retVal = true;
+                        }
+                        else
+                        {
+                            PostMessageToLogFile("Installer " + DLLName + " for " + ai.FileName + " could not be started", "InstallApplication");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        PostMessageToLogFile(string.Format("Installer {0} for {1} has failed. Error message is {2}", DLLName, ai.FileName, ex.ToString()), "InstallApplication");
                     }
                 }
                 else
                 {
-                    PostMessageToLogFile("The zipped installer could not be found", "InstallApplication");
+                    PostMessageToLogFile("The zipped installer " + installerFileName + " for " + ai.FileName + " could not be found", "InstallApplication");
                 }
             }
             else
             {
-                PostMessageToLogFile("An error occurred downloading the installer", "InstallApplication");
+                PostMessageToLogFile("An error occurred downloading the installer for " + ai.FileName + ". Return code is " + result.ToString(), "InstallApplication");
             }
 
             return retVal;
@@ -317,7 +326,8 @@
         /// <summary>
         /// Records the opt-out as a value named after the application's file name under a per-user
         /// key. DoNotAskToInstallApplication later treats any non-empty value there as do-not-ask.
-        /// Write errors are swallowed, so in that case the user will be prompted again.
+        /// Write errors are logged but not passed on, so in that case the user will be prompted
+        /// again.
         /// </summary>
         private void WriteDoNotInstallRegistryKey(ApplicationInstall ai)
         {
@@ -326,9 +336,10 @@
             {
                 ModifyRegistry.Write(hk, "SOFTWARE\\MelviNia\\ApplicationInstaller", ai.FileName, true);
             }
-            catch
-            {
-                // Do nothing
+            catch (Exception ex)
+            {
+                // A lost opt-out only means another prompt, so it must not stop the update.
+                PostMessageToLogFile("Error occurred saving the do not install choice for " + ai.FileName + " to the registry " + ex.Message, "WriteDoNotInstallRegistryKey");
             }
         }
 
